The cart only refreshes when the page appears, or after a delete made here. If the cart changes elsewhere, for example on another device, in a booking that expires, or after a price update on the server, the customer must leave the page and come back to see it. Pulling the cart list down should reload the lines and totals in place. The spinner must stop even when the reload fails.

Today GetCartPageValues runs from OnAppearing, from DeleteCartItem after a successful delete, and from calls in CartPage.PromoCodes. It fetches the grouped lines, recomputes _cartCount and advanceBookingFee, binds footerListview and calls RefreshFooterValues. None of these is started by a change on the server, so a cart that changes on the server while this page is open keeps its old lines, count and totals. CheckoutButton_Clicked then works from that stale _cartCount and _totalCartAmount until the customer goes away and comes back. footerListview takes an ItemsSource and the page already has a SelectedItemChangedEventArgs handler, so it is probably a ListView. A ListView has pull-to-refresh built in, and that gesture is the one a mobile user expects for this.

I plan to switch pull-to-refresh on and hook the Refreshing event in the constructor, just after InitializeComponent, because the named controls exist only from that point. The handler simply calls GetCartPageValues, so a pull does exactly what a reappearance does and reuses the same fetch, binding and footer path. I prefer this to binding a RefreshCommand. Everything else in this class is wired through plain event handlers and code-behind, and a command would add binding machinery used nowhere else here. I also don't want to hook OnAppearing, because it runs on every return and would subscribe the handler over and over.

The spinner needs care. The ListView turns IsRefreshing on itself when the user pulls, and something has to turn it off. GetCartPageValues swallows every exception in its catch, so turning the spinner off only on success would leave it spinning forever after a network failure. A finally block inside GetCartPageValues covers both outcomes. Setting IsRefreshing to false when no pull is in progress does nothing, so the OnAppearing and delete paths are unaffected. If a pull and an appearance overlap, whichever load ends first stops the spinner. Both loads write the same fields, so the last one to finish still decides what is shown. RefreshFooterValues is called without awaiting and probably starts the async footer pass, so the spinner may stop slightly before the footer labels update. That is acceptable, because the lines themselves are already current at that point.

Take an example. The page shows two groups of 3 and 2 lines, and another session removes one line. Today _cartCount stays 5 and the old lines stay bound until the page reappears. After a pull, GetCartItems returns groups of 3 and 1, _cartCount becomes 4, the list rebinds and the spinner stops. If GetCartItems throws instead, the previous list, count and fee stay in place as they do now, and the spinner still stops.

A UI test should pull the list and check that the spinner ends, once with a working cart service and once with one that throws. It should also check that the count shown after the pull matches the fresh data.

@@ -103,6 +103,10 @@
             _customerId = Application.Current.Properties["customerId"].ToString();
             _providerId = Application.Current.Properties["ProviderId"].ToString();
             InitializeComponent();
+            // Pulling the cart list down reloads the cart and its footer the same way a return to
+            // this page does, so changes made elsewhere show without leaving the page.
+            footerListview.IsPullToRefreshEnabled = true;
+            footerListview.Refreshing += CartList_Refreshing;
         }
 
         protected override void OnAppearing()
@@ -140,6 +144,22 @@
                 // stay in place and nothing is shown to the user.
                 _ = ex.Message;
             }
+            finally
+            {
+                // A pull-to-refresh spinner stops here whether the fetch worked or failed, so a
+                // failed reload leaves the previous cart on screen without a spinner. When no pull
+                // is in progress this has no effect.
+                footerListview.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the customer pulls the cart list down. The list has already turned its
+        /// spinner on; GetCartPageValues turns it off again when the reload ends.
+        /// </summary>
+        private void CartList_Refreshing(object sender, EventArgs e)
+        {
+            GetCartPageValues();
         }
 
         /// <summary>
